A caller that uploads a file from the controller hears nothing until the whole transfer is over, when it gets either the finished stream or null. Large files arrive in many small packets, so an operator cannot tell a slow upload from a stuck one. Let a caller optionally follow the transfer: it should learn the expected size once the file is opened, then the bytes received so far and the expected total after each accepted packet. The received count must never exceed the total. Callers that do not ask for this must see no difference.

UploadCommand takes one callback, _completed, and in the successful path it is called only in the EndLoad branch, once the stream has been rewound. Opening the file and accepting a packet merely update the command's own internal data. The information a progress display needs is already held by the command: _size has the total the controller reports on opening, and _nextPos grows with each payload. Neither reaches the caller, so a long transfer looks the same as one that has stalled.

I want a second, optional callback that receives two integers, the bytes received and the expected total. Exposing the two numbers as properties would also work, but the caller would have to poll, and would need to hold on to the command object to do so. A callback matches how completion is already delivered. I also prefer raw byte counts to a percentage, because the caller can then show either, and the command does not have to decide what a percentage of an empty file means.

The existing three-argument constructor has to stay. ControllerDriver builds the command with exactly those arguments, and LoadConfigCommand does the same for its index file. I keep that signature and let it chain to a four-argument one with null for progress, so both call sites compile as they are and get no notifications. An optional parameter would serve source callers too, but it would change the compiled signature, which a separately built assembly could depend on. The protected parameterless constructor leaves the new field null, so a subclass using it also stays silent.

The place to report is the second switch in ProcessResult, after _errorsCount is reset. By then a failed reply has already returned through ProcessError, so a retry or a position mismatch never produces a notification, and the count only reflects data that is really in the stream. Within each branch I report after _state has been moved. If the caller's handler throws, the command is then already set for its next step and would not ask for the same step again. I do not catch such an exception, just as the call to _completed is not guarded today.

Take a file reported as 1200 bytes that arrives in payloads of 504, 504 and 192. Under the present code the caller hears nothing through the opening and all three packets, then receives the stream. With the change it gets 0 of 1200 on opening, then 504, 1008 and 1200 of 1200, and after that the same stream through the same completion callback. Closing the file adds no further progress call, since no bytes arrive in that step.

The reported size is only a snapshot taken on opening. A log that is still being written could probably grow while it is read, and then _nextPos would pass _size. Suppose 1000 is reported and 504, 504 and 100 bytes arrive. Passing the fields straight through would give 1008 of 1000, which can break a progress bar with a fixed maximum. Using the larger of the two as the total gives 504 of 1000, then 1008 of 1008 and 1108 of 1108. I leave _size itself alone, because it records what the controller said.

Two cases need a word in the comments. An empty file yields 0 of 0, so a caller computing a ratio must allow for a zero total. A file that shrinks may finish below its announced size, so reaching the total is not the signal that the upload is done; the completion callback remains that signal, for failure as well. The handler also runs inside reply processing, where the next request has presumably not gone out yet, so it should return quickly.

A test should feed replies through the command and pin the exact sequence of pairs for the 1200-byte case, followed by one completion call. It should also cover the growing file, the empty file, and a rejected packet that is then accepted on retry, which must yield one notification and not two. A last case should build the command with three arguments and check that the stream still arrives.

@@ -19,6 +19,11 @@
         private readonly string _controllerFile;
         private readonly Action<Stream> _completed;
         /// <summary>
+        /// Optional; receives the bytes stored so far and the expected total. Null when the caller
+        /// does not follow the transfer.
+        /// </summary>
+        private readonly Action<int, int> _progress;
+        /// <summary>
         /// Collects the payloads in order; each is appended only when its reported position matches
         /// _nextPos.
         /// </summary>
@@ -46,10 +51,28 @@
         }
 
         public UploadCommand(ControllerDriver driver, string controllerFile, Action<Stream> completed)
+            : this(driver, controllerFile, completed, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upload whose transfer can be followed packet by packet.
+        /// </summary>
+        /// <param name="driver">Driver of the controller that holds the file.</param>
+        /// <param name="controllerFile">Name of the file on the controller.</param>
+        /// <param name="completed">Gets the rewound stream, or null on final failure.</param>
+        /// <param name="progress">
+        /// Gets the received and total byte counts once the file is opened and after each accepted
+        /// packet. It runs while a reply is being processed, so it should return quickly. The end
+        /// of the upload is signalled by completed only. May be null.
+        /// </param>
+        public UploadCommand(ControllerDriver driver, string controllerFile, Action<Stream> completed,
+            Action<int, int> progress)
             : base(0x37, driver)
         {
             _controllerFile = controllerFile;
             _completed = completed;
+            _progress = progress;
             _packetSize = (_driver.Manager.Ability.MaxContextSize - SendPacketHeaderSize) / 2;
             _state = State.Start;
             _stream = new MemoryStream();
@@ -117,10 +140,13 @@
             {
                 case State.Start:
                     _state = State.SendPacket;
+                    // Nothing is received yet, but the total is already known.
+                    ReportProgress();
                     break;
                 case State.SendPacket:
                     if (last)
                         _state = State.EndLoad;
+                    ReportProgress();
                     break;
                 case State.EndLoad:
                     _stream.Position = 0;
@@ -136,6 +162,20 @@
         }
 
         /// <summary>
+        /// Passes the received and total byte counts to the progress callback, if there is one.
+        /// The total is 0 for an empty file.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (_progress == null)
+                return;
+
+            // The file may grow after it was opened, so the total is raised to what has already
+            // arrived and the received count never exceeds it.
+            _progress(_nextPos, Math.Max(_size, _nextPos));
+        }
+
+        /// <summary>
         /// Raises a UserCommandFailed event and calls the callback with null so the caller learns
         /// of the failure.
         /// </summary>
